When a StateChanged handler throws after a click on a LayerPropertyButton, the button keeps its new state and image although the layer change behind it probably never happened. The ribbon then shows a hidden or locked layer that is neither, and the next click requests the state the layer already has. A failed click should leave the button in the state it had before, including Mixed, with the matching image. If State was assigned while the event was running, that value should stand. The exception must still reach the caller, and successful clicks must behave as they do today.

The click handler assigns button.state, calls UpdateImage and only then raises StateChanged. That order is deliberate, because the comment there says handlers should see the image that matches the new state. The weakness is that nothing happens when a handler throws. The exception leaves LayerPropertyButton_Click with the new state already stored, so the button claims a result that its handlers did not finish producing.

The handlers do real work. LayerEditorPanel passes e.State == PropertyState.Yes to showLayerAction.OnExecute, and LayerListItem uses this class for both its visibility button and its lock button. An operation on a drawing's layers can probably fail, so a throwing handler is a realistic case. The error also outlasts the failed click, because the next click computes its target from the wrong stored state.

Take a visibility button in state Yes whose handler throws on the first click. Under the present lines, state becomes No, the handler receives No and throws, and the button stays at No. The second click then sends Yes, which asks to show a layer that was probably never hidden, so the user needs a third click to try hiding it again. Under the new lines, the first click still sends No, but the button returns to Yes when the exception passes through, and the second click sends No again. A button in Mixed behaves similarly: a failing click sends Yes, and today the button stays at Yes, whereas it will now return to Mixed.

The simplest alternative is to raise the event first and assign the state afterwards. I reject it because handlers would then read the old State and see the old image, which contradicts the existing comment, and a State value assigned by a handler would be overwritten after the event. Keeping the current order and undoing the change in a catch block leaves the successful path as it is. A bare throw passes the same exception on, so whatever handles the error today still gets it.

The undo must not override newer information. A handler may refresh the button from the real layer by setting State and then fail in a later step. Comparing button.state with the clicked state is not enough to detect this, because the handler may have assigned exactly that state, for example No after the layer really was hidden. So I count assignments in stateVersion, and the click is undone only if the count is still the one that the click itself produced. The setter has to increment the count before its guard, since the guard returns early when the value is unchanged and Image is not null, and that assignment is a confirmation too.

Clicks can also nest if a handler pumps messages, for instance through a dialog. If the inner click succeeds and the outer one fails, the count has moved on and the inner result stays. If the inner click fails, it restores its previous state and also takes back its own increment. An outer click that fails as well then still recognises its own count and can restore the state from before both clicks.

One limit remains with several handlers on the same button. If the first one succeeds and the second one throws, the button returns to its previous state although part of the work was done. The button cannot know which handler is authoritative, but a handler that does know can set State, and that value is kept. It still has to be checked whether a handler can dispose the button before throwing, because the undo would then assign Image on a disposed item.

Tests should attach a throwing handler and check that State and Image return to their earlier values from Yes, No and Mixed, and that the same exception object comes out of the click. Another case should have the handler set State to the clicked value before throwing and expect that value to remain. A handler that sets a different value and then throws should be covered as well. Finally, a click with a handler that does not throw should still toggle Yes to No, and should pass the new state with the new image already in place. The class comment also needs to describe the undo, since it is now part of what the button promises.

@@ -2,7 +2,9 @@
  * A ribbon button that switches between Yes and No when clicked, shows the bitmap set for its
  * current state, and raises StateChanged with the new state after each click. The three bitmaps
  * and the state can be set in any order, because every setter refreshes the image. Mixed can be
- * reached only through State, and setting State never raises StateChanged.
+ * reached only through State, and setting State never raises StateChanged. If a StateChanged
+ * handler throws, the click is undone: the button goes back to the state it had before, Mixed
+ * included, unless State was set while the event ran. The exception still reaches the caller.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
     public class LayerPropertyButton : ButtonItem
     {
         private PropertyState state;
+        // Counts the assignments to the state, so that a failed click can tell whether the state
+        // is still the one it has set itself.
+        private int stateVersion;
         private Bitmap yesImage;
         private Bitmap noImage;
         private Bitmap mixedImage;
@@ -54,16 +59,39 @@
             if (button == null)
                 return;
 
+            var previousState = button.state;
+
             // Mixed falls to the else branch, so a click on a mixed button always makes it Yes.
-            if (button.state == PropertyState.Yes)
+            if (previousState == PropertyState.Yes)
                 button.state = PropertyState.No;
             else
                 button.state = PropertyState.Yes;
 
+            button.stateVersion++;
+            var clickVersion = button.stateVersion;
             button.UpdateImage();
-            // The event comes after UpdateImage, so handlers see the image that matches the new
-            // state.
-            button.StateChanged?.Invoke(button, new LayerStateChangedEventArgs(button.state));
+
+            try
+            {
+                // The event comes after UpdateImage, so handlers see the image that matches the
+                // new state.
+                button.StateChanged?.Invoke(button, new LayerStateChangedEventArgs(button.state));
+            }
+            catch
+            {
+                // A state that was assigned while the event ran is newer than this click and
+                // stays.
+                if (button.stateVersion == clickVersion)
+                {
+                    // The count goes back too, so an outer click that is still running can be
+                    // undone as well.
+                    button.stateVersion--;
+                    button.state = previousState;
+                    button.UpdateImage();
+                }
+
+                throw;
+            }
         }
 
         public PropertyState State
@@ -71,6 +99,9 @@
             get { return state; }
             set
             {
+                // Counted before the guard, because setting the same state again confirms it.
+                stateVersion++;
+
                 // This skips only when nothing would change; a null Image forces a refresh even
                 // when the state is the same.
                 if (state == value && Image != null)
